Rework how outgoing bytes reach the PC port. With handshaking on, a write re-checks CTS only once a second, and it goes on waiting even after handshaking is switched off. If the port is closed during a write, the writer spins at full speed and sends the old bytes into the next connection once the port is reopened.

Writes should continue promptly when CTS rises or handshaking is turned off. They should be dropped when their port closes, and retries after failures should not burn a core. Plain and stuffed writes must behave alike.

The loop that finally calls Write stands twice, once in writeToPort and once in the stuffing variant. The two copies differ only in the array and count they pass. Both run while RSer.isRunning is true, look up confForms[id].port on every pass, optionally wait for CtsHolding, write, and on any exception go round again. Three separate weaknesses come from that one shape, so I want to replace both copies with one routine and not patch each copy in parallel.

The first weakness is the CTS wait. It sleeps 1000 ms between looks at CtsHolding and its condition is only the pin. If CTS rises 50 ms after a look, the write still sits for the remaining 950 ms. For a peer that toggles CTS around every block, that can add close to a second to each write.

The second is that the inner wait never looks at anything else. handshake is tested once, before the wait starts. If setReg clears it while a writer is sleeping, the writer still waits for a CTS that the simulated program has just said it does not care about. The wait does not test RSer.isRunning either, so on its own it gives no way out when the emulation stops. It leaves only because closing the port makes the CtsHolding lookup throw.

The third is what happens after that throw. closePort closes the port and sets the field to null. The sleeping writer wakes, dereferences null, lands in the catch and continues. From then on the if fails on every pass and there is no sleep in that path, so the thread spins at full speed until the emulation stops or something opens the port again.

Reopening is worse than the spin. Take a plain write of 01 02 03 with handshaking on and CTS low, then a close, then an open. openPort stores a new SerialPort, resets handshake to false and opens it. Under the present lines the old writer sees a non-null open port with no handshake, and 01 02 03 goes out as the first bytes of the new connection. Those bytes belong to a session that no longer exists.

The cure for that is to bind a write to the SerialPort object it started with. sendToPort takes the reference once, and everything afterwards asks that object whether it is open. Nothing in closePort or openPort reopens an old object, because openPort always constructs a new one. A closed reference is therefore a reliable sign that the write has lost its connection. In the example, the writer finds its own object closed, returns, and the new connection starts clean.

For the CTS wait I considered just shortening the sleep. That trades latency for polling and still leaves the writer blind to a handshake change. SerialPort already raises PinChanged, and openPort already subscribes to DataReceived on the same object, so a second subscription fits there. The handler finds the matching SerData by comparing sender with the stored port and wakes whoever is waiting. I also considered switching on SerialPort.Handshake, but that would hand the driver control of RTS, which setReg lets the simulator drive directly, so I leave it alone.

The waiting itself uses a monitor object on SerData, separate from sendQueue, because the queue belongs to the receiving direction and I do not want a stalled writer mixed up with it. The condition is checked while holding the lock, and Monitor.Wait releases it atomically. A pin change that arrives just after the check blocks on the lock until the writer is really waiting, so the pulse cannot be lost. The wait still has a 1000 ms limit, because RSer.isRunning is a plain flag and whoever clears it does not pulse this object. In the worst case a writer notices a stop no later than the old sleep would have allowed.

Lock order needs care. As far as I know, SerialPort raises its events while holding a lock on its internal stream, and Close takes that same lock. If closePort held the new lock during Close while a pin handler was waiting for it, the two could deadlock. So Close stays outside the lock, and the wake comes after the field is set to null. Write also happens outside the lock, otherwise a write blocked for its full 5000 ms timeout would hold up the pin handler and setReg for just as long.

Failed writes need a small brake too. If the adapter is pulled out, Write may throw at once while the object still reports itself open, and the present catch retries immediately. I add a pause of up to 100 ms on the same monitor before the next attempt, so a close still cuts it short. I keep catching every exception as the loops do now, and I keep retrying the whole block. After a timeout part of it may already have gone out, but SerialPort does not say how much, so that is a limit I leave where it is.

Reading CtsHolding can throw as well, if the port closes between the IsOpen test and the read. Inside the wait I treat that like a low CTS: fall through to the timed wait, then test IsOpen again. The result is either a normal wait or a clean return, and no exception reaches the simulator's call.

Some behaviour does change for callers. A write whose port closes underneath it now returns with its bytes discarded instead of holding the caller. There is also a narrow window in openPort between storing the new SerialPort and calling Open. A write landing there used to spin until the port opened and is now dropped. The simulator probably does not write before its open call has returned, so I accept that. A write that begins while RSer.isRunning is false still sends nothing.

Every event that can end a wait has to wake the writer: the CTS change, the handshake setting in setReg, the close in closePort, and the close in the EV_STOP branch. The comment in openPort about the retry loop names the two write methods, and the one in setReg says they poll CtsHolding. Both need rewording, since neither will be true any more. The stuffing code keeps building its list as before and only hands the finished array over.

Tests would want a pair of linked ports. With handshaking on and CTS low, a write should block, then finish soon after CTS rises, well inside a second. A second case clears handshaking instead of raising CTS and expects the bytes to go out. A third closes and reopens the port during the wait and checks that the peer receives nothing from the first session. Each should run through both the plain and the stuffed write. For the stuffed one, input 01 7E with sof 7E and stuff 7D should still arrive as 01 7D 7E.

@@ -55,6 +55,11 @@
             /// </summary>
             public BackgroundWorker sender = new BackgroundWorker();
             public Queue<QData> sendQueue = new Queue<QData>();
+            /// <summary>
+            /// Writers wait on this object for CTS or before a retry; wakeWriter pulses it. It must
+            /// not be held while the port is written or closed.
+            /// </summary>
+            public readonly object lineLock = new object();
 
             public SerData(sbyte id, serConfig form, string name)
             {
@@ -133,8 +138,9 @@
                                                     bit,
                                                     stp);
                 confForms[id].port.DataReceived += port_DataReceived;
-                // A write blocked for 5000 ms throws, and the retry loop in writeToPort or
-                // writeStuffToPort then tries again.
+                confForms[id].port.PinChanged += port_PinChanged;
+                // A write blocked for 5000 ms throws, and the retry loop in sendToPort then tries
+                // again.
                 confForms[id].port.WriteTimeout = 5000;
                 confForms[id].handshake = false;
                 confForms[id].port.Open();
@@ -191,6 +197,8 @@
             {
                 port.port.Close();
                 port.port = null;
+                // A write still waiting on the closed port gives up
+                wakeWriter(port);
             }
             // Wait for the send function to exit
             while(port.sender.IsBusy)
@@ -247,32 +255,86 @@
             {
                 buf = new byte[size];
                 Marshal.Copy(data, buf, 0, size);
-                // Repeats until a write succeeds or the emulation stops. Any exception from Write,
-                // such as the 5000 ms timeout, restarts the attempt, and while the port is closed
-                // or null the loop keeps checking. If isRunning is false on entry, nothing is
-                // written.
-                while(RSer.isRunning)
-                {
-                    if((confForms[id].port != null) && confForms[id].port.IsOpen)
-                    {
-                        try
-                        {
-                            if(confForms[id].handshake)
-                            {
-                                while(!confForms[id].port.CtsHolding)
-                                {
-                                    // Currently retry again and again and again
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                            }
-                            confForms[id].port.Write(buf, 0, size);
-                            break;
-                        }
-                        catch(Exception)
-                        {
-                            continue;
-                        }
-                    }
+                sendToPort(confForms[id], buf, size);
+            }
+        }
+
+        /// <summary>
+        /// Writes one block to the port that is open now. Any exception from Write, such as the
+        /// 5000 ms timeout, restarts the attempt with the whole block. The block is dropped when
+        /// the emulation stops or that port is closed.
+        /// </summary>
+        private void sendToPort(SerData portData, byte[] buf, int size)
+        {
+            // Keep the port object, so that the data never ends up in a later connection.
+            SerialPort serial = portData.port;
+
+            if(serial == null) return;
+            while(waitForLine(portData, serial))
+            {
+                try
+                {
+                    serial.Write(buf, 0, size);
+                    return;
+                }
+                catch(Exception)
+                {
+                    // Short pause before the next attempt, ended early by wakeWriter
+                    lock(portData.lineLock)
+                    {
+                        Monitor.Wait(portData.lineLock, 100);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the port may be written: at once without handshaking, otherwise when CTS is
+        /// set. Returns false when the emulation is not running or the port is closed.
+        /// </summary>
+        private bool waitForLine(SerData portData, SerialPort serial)
+        {
+            lock(portData.lineLock)
+            {
+                while(RSer.isRunning && serial.IsOpen)
+                {
+                    try
+                    {
+                        if(!portData.handshake || serial.CtsHolding) return true;
+                    }
+                    catch(Exception)
+                    {
+                        // Closed since the IsOpen check, which is repeated after the wait
+                    }
+                    // The timeout is needed because clearing isRunning does not pulse the lock.
+                    Monitor.Wait(portData.lineLock, 1000);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a waiting write check the port, the handshake flag and CTS again.
+        /// </summary>
+        private void wakeWriter(SerData portData)
+        {
+            lock(portData.lineLock)
+            {
+                Monitor.PulseAll(portData.lineLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a SerialPort event thread and wakes the writer of that port when CTS changes.
+        /// </summary>
+        private void port_PinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            if(e.EventType != SerialPinChange.CtsChanged) return;
+            foreach(SerData portData in confForms.Values)
+            {
+                if(sender == portData.port)
+                {
+                    wakeWriter(portData);
                 }
             }
         }
@@ -303,29 +365,7 @@
                     }
                     stuffed.Add(val);
                 }
-                while(RSer.isRunning)
-                {
-                    if((confForms[id].port != null) && confForms[id].port.IsOpen)
-                    {
-                        try
-                        {
-                            if(confForms[id].handshake)
-                            {
-                                while(!confForms[id].port.CtsHolding)
-                                {
-                                    // Currently retry again and again and again
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                            }
-                            confForms[id].port.Write(stuffed.ToArray(), 0, stuffed.Count);
-                            break;
-                        }
-                        catch(Exception)
-                        {
-                            continue;
-                        }
-                    }
-                }
+                sendToPort(confForms[id], stuffed.ToArray(), stuffed.Count);
             }
         }
 
@@ -345,10 +385,11 @@
                 case (byte)SerSet.SER_SET_DTR_ON:
                     confForms[id].port.DtrEnable = (value != 0);
                     break;
-                // Stored only in SerData; SerialPort.Handshake is not changed, because the write
-                // methods poll CtsHolding themselves.
+                // Stored only in SerData; SerialPort.Handshake is not changed, because waitForLine
+                // checks CTS itself. A write that is already waiting sees the new value at once.
                 case (byte)SerSet.SER_SET_HANDSHAKING:
                     confForms[id].handshake = (value != 0);
+                    wakeWriter(confForms[id]);
                     break;
                 case (byte)SerSet.SER_SET_BAUD:
                     // A baud rate that SerialPort rejects is ignored, and no error reaches the
@@ -556,6 +597,7 @@
                             {
                             }
                             data.port = null;
+                            wakeWriter(data);
                         }
                     }
                     // Wait for all the sender threads to complete
